The Stop button on the reset-controllers dialog does not stop anything. It ends the communication transaction, but the reset loop keeps going through every remaining ticked row. It still opens each link's port, and it can pop up a port error for each one.

While a run is in progress, the tree and the checkbox list also stay usable. A click there can add, remove or untick rows underneath the running loop.

Stop should halt the run before the next controller is reset, and rows it never reached should stay ticked so Send can resume with them. Only Stop should respond while a run is going.

Send_Click counts the ticked rows, asks for the password and a Yes, and calls SetItemStatus(false, true). It then sets up the progress bar, calls VELVATECComm.StartTransaction and runs ResetController on the UI thread. ResetController walks listCtrller.Items with a foreach. For each ticked row it writes the status text, steps the bar and calls Application.DoEvents, then opens the link's COM port and calls VELVATECComm.ResetCtrl. The comment on that DoEvents says it is there so a Stop click can run while the loop is going. Stop_Click does nothing but call VELVATECComm.EndTransaction.

So a Stop click is handled, but nothing in the loop looks at it. After the DoEvents that ran the click returns, the loop carries on with that row and every later ticked row. It calls OpenComport for each of them. When a port does not open, Global.ShowMessage puts up a modal box each time. Whatever ResetCtrl does once the transaction has ended, the user pressed Stop and still has to sit through the rest of the list.

Take three ticked rows, L1-1, L1-2 and L2-5, with Stop clicked while the status shows L1-2. Today the loop still attempts L1-2 and L2-5 and opens both ports. Then Send_Click compares nSendCount with nSendCtrl and shows M017 or M105, depending on what ResetCtrl returned after EndTransaction. With the new lines the loop sees the stop right after that DoEvents returns. It breaks before opening L1-2's port, so L1-2 and L2-5 stay ticked and nSendCount is 1. The comparison with nSendCtrl (3) then shows M105, and the next Send targets exactly the two unreached rows.

The same DoEvents has a second, related hole. SetItemStatus(false, true) only switches the toolbar buttons, the progress bar and ControlBox. tvLink and listCtrller stay enabled. A tick in the tree during DoEvents goes through tvLink_AfterCheck into UpdateListItem, which can Add or Remove rows in listCtrller.Items while ResetController is enumerating that same collection. The foreach enumerator then probably throws on its next MoveNext. A user can also untick or tick rows by hand mid-run and change what gets sent after the count was taken. If Stop is meant to be the one thing a user can do during a run, the tree and the list have to be locked for the length of the run.

For the stop itself I want a plain bool field, bStopRequested, next to nSendCtrl and nSendCount. Stop_Click sets it, and ResetController checks it right after Application.DoEvents. No other point in the loop can see a new value. A click can only be dispatched inside DoEvents, because ShowMessage is modal on this form and OpenComport and ResetCtrl are synchronous calls. One check in that spot is enough. It also comes before OpenComport, so a stopped row is never sent. I break out of the foreach rather than continuing, because every later row would only be skipped anyway. I log a warning naming the row where the run stopped, in the same style as the existing success and failure lines.

The code suggests other ways to do this, and I am not taking them. I could try to infer the stop from ResetCtrl failing after EndTransaction, but I do not know that it fails, and it would not stop OpenComport or the port error boxes. I could move the loop onto a background thread with proper cancellation, but the whole form relies on running on the UI thread. It touches labStatus, progNow and item.Checked directly, and the class header comment describes it that way. A flag checked at the existing DoEvents keeps the structure and fixes the behaviour.

The flag has to be cleared before each run, or a Stop from the last run would end the next run before it starts. CalcSendCount already resets both counters. But Send_Click can return early after CalcSendCount, on no rows, a cancelled password or a "No". So I clear the flag in Send_Click just before SetItemStatus(false, true), at the point where the run is certain to start.

In Stop_Click I also disable the Stop button right after setting the flag. Without that, a second click handled in the same DoEvents call, before the loop notices, would call EndTransaction twice. The button comes back through SetItemStatus(true, false) at the end of Send_Click, which sets Stop to disabled anyway. So nothing extra is needed to restore it.

Locking the tree and the list goes in SetItemStatus, next to progNow.Visible, as tvLink.Enabled = !bStop and listCtrller.Enabled = !bStop. Send_Click calls it with bStop true before the loop and false after, so both get the lock and unlock without new call sites. ResetCtrlForm_Load calls SetItemStatus(true, false), which leaves both enabled, as they are today. Setting item.Checked = false from code still works on a disabled ListView, so a successful row can still be unticked during the run. The non-Server rule that keeps Send disabled sits below this and does not change.

Several comments become false or incomplete. The class header never says what Stop does, so I add a sentence. The SetItemStatus summary lists what bStop true disables and now has to name the tree and the list. The comment at the top of the loop says pressing Send again targets only the rows that failed; after a stop it also targets the rows the loop never reached. The DoEvents comment should say what a Stop handled there does. The comment before the result message in Send_Click should say that a Stop before the last row also leads to M105.

The result messages themselves stay as they are, M017 when every ticked row succeeded and M105 otherwise. A stopped run almost always leaves nSendCount below nSendCtrl, so it shows M105, which is right: not every controller was reset. Only if Stop were clicked during no DoEvents at all could the run finish with M017, and then nothing was skipped. I do not add a new message string, because the text is loaded through LangLoader by id and I do not want to invent an id that is not in the language resources.

There are edge cases to check. The bar has already been stepped for the row where the stop is noticed, so it can sit one step ahead of the rows actually attempted. That does not matter, because SetItemStatus(true, false) hides it once the result message is closed. Exit and the close box stay disabled until the loop unwinds, so the form cannot close mid-run. If the stop lands on the first ticked row, nSendCount is 0 and nothing is sent at all, but the transaction was still started and ended, just as today when Stop is clicked early.

A test through the existing form harness should pin down a few things. Clicking Stop during a run leaves the unreached rows checked, and it calls OpenComport for none of them. A later Send counts only those rows in nSendCtrl. tvLink and listCtrller report Enabled false between SetItemStatus(false, true) and SetItemStatus(true, false), and true after the form loads. Stop is disabled after one click. A run without Stop behaves exactly as before.

@@ -2,7 +2,9 @@
  * A dialog for resetting controllers: ticking nodes in the link tree adds or removes rows in the
  * checkbox list, and Send resets each ticked row over its link's COM port. Send counts the ticked
  * rows, asks for a password and a yes/no confirmation, locks the toolbar, starts a VELVATECComm
- * transaction and runs the reset loop on the UI thread. nSendCtrl and nSendCount are shared by
+ * transaction and runs the reset loop on the UI thread. Stop ends the transaction and halts the
+ * loop before its next row, leaving the rows it did not reach ticked. While a run is going the
+ * tree and the list are locked. nSendCtrl and nSendCount are shared by
  * CalcSendCount, ResetController and Send_Click, so CalcSendCount must run before each loop.
  */
 using System;
@@ -51,6 +53,12 @@
         private int nSendCtrl = 0;
         private int nSendCount = 0;
         
+        /// <summary>
+        /// Set by Stop_Click during a run. ResetController checks it after each DoEvents and stops
+        /// before sending the current row; Send_Click clears it before each run.
+        /// </summary>
+        private bool bStopRequested = false;
+        
         public ResetCtrlForm()
         {
             InitializeComponent();
@@ -97,8 +105,8 @@
         }
                         
         /// <summary>
-        /// bStop true means a reset is running: Exit and the close box are disabled and the
-        /// progress bar is shown.
+        /// bStop true means a reset is running: Exit, the close box, the tree and the list are
+        /// disabled and the progress bar is shown.
         /// </summary>
         private void SetItemStatus(bool bSend, bool bStop)
         {
@@ -107,6 +115,11 @@
             toolStrip.Items["Exit"].Enabled = !bStop;
             
             progNow.Visible = bStop;
+            
+            // While a reset runs, the tree and the list are locked so a click handled by DoEvents
+            // cannot add, remove or untick rows under the loop in ResetController.
+            tvLink.Enabled = !bStop;
+            listCtrller.Enabled = !bStop;
             
             ControlBox = !bStop;
             
@@ -168,7 +181,7 @@
         private void ResetController()
         {
             // A successful row is unticked, so pressing Send again targets only the rows that
-            // failed.
+            // failed or that a Stop kept the loop from reaching.
             foreach (ListViewItem item in listCtrller.Items)
             {
                 if (!item.Checked)
@@ -185,8 +198,15 @@
                 
                 progNow.PerformStep();
                 // DoEvents repaints the status text and progress bar, and it lets a Stop click run
-                // while the loop is still going.
+                // while the loop is still going. A Stop handled here halts the loop before this
+                // row is sent, so this row and the rest stay ticked for the next Send.
                 Application.DoEvents();
+
+                if (bStopRequested)
+                {
+                    logger.Warn("Reset stopped by user before controller " + link_id + "-" + ctrl_id + ".");
+                    break;
+                }
 
                 if (VELVATECComm.OpenComport(commLink.com_port))
                 {
@@ -244,6 +264,7 @@
                 return;
             }
             
+            bStopRequested = false;
             SetItemStatus(false, true);
 
             // With 3 ticked rows the maximum is 3, and each PerformStep in ResetController moves
@@ -255,8 +276,8 @@
             VELVATECComm.StartTransaction();
             this.ResetController();
             
-            // Every ticked row must succeed for the success message; one failure or one unopened
-            // port shows M105.
+            // Every ticked row must succeed for the success message; one failure, one unopened
+            // port or a Stop before the last row shows M105.
             if (nSendCount == nSendCtrl)
             {
                 Global.ShowInfo(this, LangLoader.LoadString("M017"));
@@ -271,6 +292,12 @@
 
         void Stop_Click(object sender, System.EventArgs e)
         {
+            // ResetController sees the flag when this DoEvents returns and stops before sending
+            // the current row. Disabling Stop keeps a second click from ending the transaction
+            // twice; SetItemStatus restores the toolbar when the run is over.
+            bStopRequested = true;
+            toolStrip.Items["Stop"].Enabled = false;
+            
             VELVATECComm.EndTransaction();
         }
 
